A step node in the package tree only works properly for the first step it is given. Point it at another step and the old step keeps driving it, its label is not refreshed, and assigning the step directly leaves the old icon in place. The position number in the label also stays frozen when a step reports a new order.

Let a node be given a different step at any time, and have its icon and label always match the step it currently holds, order included. Giving it no step should simply stop it following the old one.

The node takes its step through Initialize, which does three separate things: it chooses an icon from the step's runtime type, stores the step in Content, and attaches Content_PropertyChanged to the step. The Content setter itself only calls Set on the backing field. So the node's state is consistent only after exactly one Initialize call, and nothing ever removes the handler from a step that has been replaced.

That shows as soon as a node is reused. Suppose it is initialized with step A, a copy file step with order 1 and name "Copy tools", and then with step B, a reboot step with order 2 and name "Restart". Under the present lines the icon becomes the reboot one and Content becomes B, but A still holds the handler. Renaming A makes this node announce DisplayText even though it shows B. Meanwhile nothing announces DisplayText at the moment of the switch, so a bound view probably keeps the text made from 1 and "Copy tools" until B happens to be renamed.

Initializing twice with the same step has a smaller version of the fault: the handler is attached twice, so one rename gives two announcements. Assigning Content directly is worse, because neither the icon nor the subscription moves at all. The cause is the same in each case: the step is replaceable through a public setter, while the things that depend on it are arranged elsewhere and only ever added.

I therefore want the setter to own everything that follows from the step. It detaches from the step being left, stores the new one, and then attaches, picks the icon and announces DisplayText. Initialize shrinks to assigning Content and clearing Children, so both routes behave alike. The alternative is to add an unsubscribe at the top of Initialize, but that breaks if someone has assigned Content in between: Initialize would then detach from a step it was never attached to and miss the one it was. Keeping the pairing next to the field avoids that.

The icon choice becomes a private static helper returning a BitmapImage, with the same type cases and the same resource links. The default case matters more than before. Its comment says the constructor has already set the generic icon, but a node that held an install step and now receives some other kind carries the install icon at that point. Returning the generic image explicitly is what replaces it, and the comment has to say so.

The second half of the request is the order number. DisplayText is formatted from StepOrder and StepName, yet the handler compares the property name with StepName only. With a step going from order 3 to order 2, an event named "StepOrder" fails that comparison today and the label keeps its 3. With StepOrder accepted as well, the node announces DisplayText and the next read formats 2. This relies on the step view model raising a change event for StepOrder, which it probably does as it does for StepName, but that still has to be checked.

While widening that condition I also want to accept a null or empty property name. In the property change convention that means any property may have changed, and Caliburn's Refresh uses it. The present comparison drops such an event although the name or the order may well be different. The label depends on both, so treating the event as relevant is correct, and at worst it costs one redundant read.

Two edge cases in the setter need a decision. Assigning the step already held returns at once, so there is no second subscription and no needless new image. Assigning null detaches from the old step and leaves the icon alone; I do not announce DisplayText there, because reading it without a step would still fail and its documentation already requires Content to be set first. One consequence is that Initialize with null no longer throws where it used to attach the handler. That fits the wish that giving no step just stops the following.

For existing use little moves. The steps root gets a fresh node and calls Initialize once with its step, which still ends with the right icon, one subscription and no children. The package creator finds nodes by comparing Content with a step, and Content keeps returning the very step it was given. The one ordering difference is that the Content announcement now comes before the icon is assigned rather than after, and an extra DisplayText announcement follows, which only prompts a view to read a current value.

A test should initialize a node with A, then with B, and assert that renaming A raises nothing on the node while renaming B raises DisplayText exactly once. It should repeat the switch through Content directly and check that Image is replaced, including the move from an install step to a kind without its own icon. Further cases worth pinning are the same step given twice followed by one rename, a StepOrder event, an event with an empty name, an unrelated property that must stay silent, and a null assignment after which the old step no longer reaches the node. The comments that describe Initialize as the subscriber and the order as frozen have to change too, since both become false.

@@ -1,7 +1,7 @@
 /*
- * Tree node for one install step. Initialize picks an icon from the step's runtime type, stores
- * the step, and subscribes to its property changes so that the label, built from step order and
- * name, follows renames. The node has no children.
+ * Tree node for one install step. Setting Content picks an icon from the step's runtime type and
+ * moves the property subscription to that step, so that the label, built from step order and
+ * name, follows renames and renumbering. The node has no children.
  */
 using Caliburn.Micro;
 using DocuBoard.WPF.Resources;
@@ -24,18 +24,39 @@
         #region properties
 
 
+        /// <summary>
+        /// The step shown by this node. It can be replaced at any time; icon and label follow the
+        /// new step, and the previous one no longer affects the node.
+        /// </summary>
         public OwnPackageStepViewModel Content
         {
             get => _content;
             set
             {
+                if (ReferenceEquals(_content, value))
+                {
+                    return;
+                }
+
+                if (_content != null)
+                {
+                    _content.PropertyChanged -= Content_PropertyChanged;
+                }
+
                 Set(ref _content, value);
+
+                if (_content != null)
+                {
+                    _content.PropertyChanged += Content_PropertyChanged;
+                    Image = CreateStepImage(_content);
+                    NotifyOfPropertyChange(() => DisplayText);
+                }
             }
         }
 
         /// <summary>
-        /// Content must be set before this is read. StepOrder is set by the steps root before this
-        /// node is created, so later order changes do not refresh the label.
+        /// Content must be set before this is read. The label is refreshed when Content is replaced
+        /// and when the step reports a new StepName or StepOrder.
         /// </summary>
         public override string DisplayText => string.Format(LocalizedStrings.OwnPackageStepTreeItem_DisplayText, Content.StepOrder ,Content.StepName);
 
@@ -59,34 +80,33 @@
 
         public void Initialize(OwnPackageStepViewModel step)
         {
+            Content = step;
+            Children.Clear();
+        }
+
+        private static BitmapImage CreateStepImage(OwnPackageStepViewModel step)
+        {
             switch (step)
             {
                 case OwnPackageInstallStepViewModel _:
-                    Image = new BitmapImage(ResourceLinks.OwnPackageInstall);
-                    break;
+                    return new BitmapImage(ResourceLinks.OwnPackageInstall);
                 case OwnPackageCopyFileStepViewModel _:
-                    Image = new BitmapImage(ResourceLinks.OwnPackageCopyFile);
-                    break;
+                    return new BitmapImage(ResourceLinks.OwnPackageCopyFile);
                 case OwnPackageRebootStepViewModel _:
-                    Image = new BitmapImage(ResourceLinks.OwnPackageReboot);
-                    break;
-                // Any other step type gets the generic step icon the constructor already set.
+                    return new BitmapImage(ResourceLinks.OwnPackageReboot);
+                // Any other step type gets the generic icon, replacing one left by an earlier step.
                 default:
-                    Image = new BitmapImage(ResourceLinks.OwnPackageStep);
-                    break;
+                    return new BitmapImage(ResourceLinks.OwnPackageStep);
             }
-
-            Content = step;
-
-            Content.PropertyChanged += Content_PropertyChanged;
-            Children.Clear();
         }
 
         private void Content_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only StepName triggers a refresh; other changes, StepOrder included, leave the label
-            // as it was.
-            if( e.PropertyName == nameof(OwnPackageStepViewModel.StepName))
+            // The label is built from StepName and StepOrder. An event without a property name
+            // means that any property may have changed, so it counts as well.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(OwnPackageStepViewModel.StepName)
+                || e.PropertyName == nameof(OwnPackageStepViewModel.StepOrder))
             {
                 NotifyOfPropertyChange(() => DisplayText);
             }
